Many handheld scanners send a line break or space after each code. The barcode field compares the raw value with the expected length, so a complete code with such a suffix is never looked up, and the user gets no result. Pages using these scanners need a way to ignore surrounding whitespace. Pages that rely on the exact input as typed should behave as they do today.

Today ValueChanged copies the incoming value into the barcode field as it arrives. It then returns early unless barcode.Length equals BARCODE_LENGTH, which is 43. Only a value of exactly that length reaches ReadBarcode, gets cleared, and has its lookup result passed on through BarcodeDataChanged. Nothing normalises the value first. Any extra character is counted, even one the user never meant as part of the code, such as the carriage return or line feed a scanner commonly appends. Take a scan of a valid 43-character code followed by a carriage return and line feed. The value is 45 characters long, so it is stored and the method returns. Every later keystroke only makes it longer, so the lookup never fires.

I want this as an opt-in component parameter, a bool named TrimWhitespace, rather than a change to the length check. Relaxing the comparison, for example to "at least 43", would send codes with arbitrary trailing junk to the prescription service. It would also pass that junk along in the string. Trimming is the smallest normalisation that fixes the scanner case, and it still hands ReadBarcode exactly the code. It must default to false. With false, the stored value, the length comparison and the argument passed to GetPrescriptionDataByBarcode are the same as now. Existing usages that leave the parameter unset therefore keep their current behaviour, for example a 43-character value with a trailing space is looked up as it is.

The trimmed string replaces the raw value in the barcode field. It does not live alongside it. The length check, the lookup and the clearing that follows all work on that one field, so nothing else in the method has to change. The existing comment about a 42-character value returning early and a 43-character value going on to the lookup stays true. It now refers to the stored value, which is the trimmed one when the option is on. I also add a short comment at the assignment, because a reader of ValueChanged would otherwise not expect the stored value to differ from the incoming one.

Edge cases: string.Trim removes only leading and trailing whitespace, so whitespace inside a code is still counted. Such a value will usually not match the length, which is correct. A value made only of whitespace becomes empty and returns early. With the option on, a 43-character code followed by a space becomes 43 characters and is looked up. A 42-character code followed by a space becomes 42 and is not. The null behaviour is unchanged in practice. A null value already fails on barcode.Length today, and with trimming enabled it fails one step earlier on Trim.

A test should render the component with TrimWhitespace set to true. It should feed a 43-character code with a trailing carriage return and line feed, and check that the prescription service receives the code without them and that BarcodeDataChanged is raised once. A second case should leave the parameter unset, feed the same 45-character value, and check that the service is never called.

@@ -64,6 +64,14 @@
         [Parameter]
         public string Label { get; set; } = string.Empty;
 
+        /// <summary>
+        /// When true, leading and trailing whitespace (such as the carriage return or line feed
+        /// many scanners send after a code) is removed before the value is stored and its length
+        /// is checked. Defaults to false, which keeps the input exactly as entered.
+        /// </summary>
+        [Parameter]
+        public bool TrimWhitespace { get; set; }
+
         #region Methods
         private async Task<MdpBarcode> ReadBarcode(string barcode)
         {
@@ -73,7 +81,9 @@
 
         private async void ValueChanged(string value)
         {
-            barcode = value;
+            // With TrimWhitespace, surrounding whitespace such as a scanner's trailing line break
+            // is dropped first, so only the code itself is stored, counted and looked up.
+            barcode = TrimWhitespace ? value.Trim() : value;
 
             // For example, a 42-character value returns here, while a 43-character value goes on
             // to the lookup.
